When the configuration download fails, the splash screen only hides its progress spinner. It shows no message, so a user who has tapped continue sees the spinner vanish and is left on the splash with no idea what happened. They are stuck there even if a usable configuration is already on the device.

When fetching the configuration fails, the splash should say so. If the user already tapped continue and a ready configuration exists, the app should go on to the main page with it. The notice should clear when the user taps continue again to retry.

Today ConfigManager_errorGettingConfigFromServer does one thing: it calls _splashScreenPage.HideProgressView() and nothing more. It does this directly on the callback's thread, unlike the other callbacks, which go through Device.BeginInvokeOnMainThread. The comment above it even says the splash page stays shown. So when SplashScreenDelegate_continue has set _hasTappedOnContinueButton and shown the progress view, a failed download ends with the spinner gone and the old message unchanged. The user gets no explanation and no move forward.

The flag matters here. Its doc comment says only ConfigManager_localConfigLoaded reads it. On failure that callback probably never runs, so the tap is effectively lost.

I want two outcomes from the error callback. First, on the main thread, it hides the progress view and puts a fixed error text on the splash through SetMessage, the same way the server-update callback writes its notice. I keep the text in a private const next to the fields, since it is used in one place and is easier to find there. Second, if the user has already tapped continue, it asks IsConfigReadyAsync whether a configuration is usable anyway. If the answer is true, it shows the main page.

For the second part I check the task's Status for RanToCompletion before reading Result. A faulted readiness check then just leaves the user on the splash with the message, instead of throwing an AggregateException inside a continuation.

I don't call ShowMainPage directly from there. The error callback also fires after OnResume, when the main page may already be displayed. ShowMainPage would then reassign MainPage, or even build a page that ConfigManager_configFromServerUpdated had dropped.

Instead, a small helper runs on the main thread and only calls ShowMainPage when MainPage is still _splashScreenPage. ShowMainPage keeps its own guards. If a page is still initializing, IsReady is probably false and nothing happens, and the pending continuation shows it later.

I considered resetting _hasTappedOnContinueButton on error, so the user must tap again. I left it alone. The doc comment promises it is never cleared, and ConfigManager_localConfigLoaded relies on that for a later successful load. I only extend the doc comment to name the new reader.

Retry needs no new mechanism. SplashScreenDelegate_continue already starts DataInitializationAsync when nothing is downloading and the config is not ready. What it lacks is clearing the error text, so I add SetMessage(string.Empty) right after ShowProgressView. This also clears the server-update notice when the user taps continue, which the task does not state. ConfigManager_localConfigLoaded clears the message on success anyway. I also extend the three-case comment there: a running download now ends in either the loaded callback or the error callback.

Example one: the user taps continue, IsConfigReadyAsync returns false, a download is running, and it then fails. Today the spinner disappears and the message stays empty, and nothing else happens. With the new lines the splash shows the error text. IsConfigReadyAsync is asked again; if it now returns true, the helper sees MainPage is the splash and ShowMainPage runs. Otherwise the user stays, sees the text, and can tap continue. That clears the text and retries.

Example two: the main page is showing, OnResume starts DataInitializationAsync, and the fetch fails. Today HideProgressView runs off the main thread on a hidden splash. Now the hide and the message run on the main thread, still on the hidden splash. The readiness check runs because the flag is true, but the helper sees MainPage is not the splash and does nothing. The stale text on the hidden splash is harmless. The only way back to the splash is ConfigManager_configFromServerUpdated, which writes its own message.

A test should pin three things. With no tap, an error leaves MainPage on the splash with the error text. With a tap and a ready configuration, an error ends with the main page shown. With the main page already displayed, an error leaves MainPage unchanged. The constructor and OnStart log lines stay exactly as they are.

@@ -26,9 +26,14 @@
         /// <summary>
         /// Set to true only by SplashScreenDelegate_continue and never cleared afterwards.
         /// ConfigManager_localConfigLoaded reads it to choose between showing the main page and
-        /// just hiding the progress view.
+        /// just hiding the progress view, and ConfigManager_errorGettingConfigFromServer reads it
+        /// to decide whether to fall back on a configuration that is already ready.
         /// </summary>
         private bool _hasTappedOnContinueButton;
+        /// <summary>
+        /// Shown on the splash page when the configuration could not be fetched from the server.
+        /// </summary>
+        private const string KConfigErrorMessage = "Impossible de récupérer la configuration";
 
         public App() {
             ConsoleManager.Instance.WriteLine("App Constructor ");
@@ -126,6 +131,14 @@
             }
         }
 
+        private void ShowMainPageFromSplashScreen() {
+            // Only leaves the splash page; when the main page is already displayed (for example
+            // after a failed refresh on resume), nothing changes.
+            if (this.MainPage == this._splashScreenPage) {
+                ShowMainPage();
+            }
+        }
+
         private void ReinitModules() {
             ModuleConfigManager configManager = ModuleConfigManager.Instance;
             List<string> modules = configManager.Modules;
@@ -188,8 +201,22 @@
 
         public void ConfigManager_errorGettingConfigFromServer() {
             ConsoleManager.Instance.WriteLine("--- App::ConfigManager_errorGettingConfigFromServer");
-            // Only the progress view is hidden, so the splash page stays shown.
-            _splashScreenPage.HideProgressView();
+            // The splash page tells the user that the configuration could not be fetched, instead
+            // of only hiding the progress view.
+            Device.BeginInvokeOnMainThread(() => {
+                _splashScreenPage.HideProgressView();
+                _splashScreenPage.SetMessage(KConfigErrorMessage);
+            });
+
+            // If the user already tapped continue, a configuration that is ready anyway is used
+            // rather than keeping the user on the splash page.
+            if (this._hasTappedOnContinueButton) {
+                ModuleConfigManager.Instance.IsConfigReadyAsync().ContinueWith(delegate(Task<bool> isConfigReadyTask) {
+                    if (isConfigReadyTask.Status == TaskStatus.RanToCompletion && isConfigReadyTask.Result) {
+                        Device.BeginInvokeOnMainThread(ShowMainPageFromSplashScreen);
+                    }
+                });
+            }
         }
 
         // MARK: SplashScreenDelegate
@@ -198,6 +225,9 @@
             ConsoleManager.Instance.WriteLine("--- App::SplashScreenDelegate_continue");
             this._hasTappedOnContinueButton = true;
             this._splashScreenPage.ShowProgressView();
+            // Clears a previous notice, such as the error shown after a failed download, while
+            // the user retries.
+            this._splashScreenPage.SetMessage(string.Empty);
             var configManager = ModuleConfigManager.Instance;
             Task<bool> configReadyTask = configManager.IsConfigReadyAsync();
             configReadyTask.ContinueWith(delegate(Task<bool>  isConfigReadyTask) {
@@ -207,7 +237,8 @@
                 // This covers three cases. If the config is not ready and nothing is downloading,
                 // initialization starts, and ConfigManager_localConfigLoaded later shows the main
                 // page because the flag is now true. If it is ready, the main page is shown now.
-                // If a download is running, the app waits for that callback.
+                // If a download is running, the app waits for that callback, or for
+                // ConfigManager_errorGettingConfigFromServer when the download fails.
                 if (!configManager.IsConfigDownloading && !isConfigReady) {
                    
                     configManager.Delegate =this;
